If the server answers the version check with nothing usable (null, not a string, or blank), the server dialog shows no error and its button stays on Cancel. The only way forward is to close the dialog. It should treat this like a rejected server: show an error and let the user correct the address and retry.

ValidateServerUriCallback has two outcomes today. A DracoonAddInException sets the button back to Next, logs, shows the localized error and invalidates the API client. A non-blank version string goes on to branding and login. There is a third case: the result is null, not a string, or only whitespace. Then the callback resets the cursor and stops. The button still reads Cancel, so the next click closes the dialog with false. No error is shown, and the API client that ValidateServer set up for this server stays active. The user gets no hint of what went wrong and cannot retry without reopening the dialog.

The fix is to handle that case like a rejected server. I'll move the failure handling (caption back to Next, error text in the box, invalidate the client) into one private helper that takes the message. The exception branch and a new else branch on the version check both call it, so the two failure paths cannot drift apart. The exception branch still logs before calling the helper, so its behaviour stays the same. For the blank case I'll reuse Properties.Strings.ApiError_InvalidServerAddress. It is the message this dialog already shows for an address it cannot use, and it avoids a new resource string. I add the else after the existing success block rather than turning the check into an early return, because an early return would force me to re-indent the whole login path.

serverValidationSuccessful is only set inside the success branch, so it stays false in the new branch. The cursor is already reset at the top of the callback. With both true, and the caption back to Next, the next click in Button_Next_Click takes the validation branch again. The IsLoaded guard still runs first, so a closed window is left alone. The comment claiming that a blank result leaves Cancel in place has to be corrected.

Example: the server answers "   ". Today the cursor goes back to the arrow and the button stays Cancel, with no error text; clicking closes the dialog. With the change, the error box shows the invalid-address message, the button reads Next and the client is invalidated; clicking revalidates. A test should cover null, "" and a non-string result, as well as a normal version string, which must still reach the login window.

@@ -217,22 +217,17 @@
 
             if (result is DracoonAddInException)
             {
-                // Back to Next, so the next click retries validation instead of closing.
-                Button_Next.Content = Properties.Strings.UI_Button_Next; //cancel should be disabled now
-
                 DracoonAddInException dracoonAddInException = (DracoonAddInException)result;
                 Config.LogException(LOG, dracoonAddInException.Message, dracoonAddInException.InnerException);
 
-                UiUtil.SetErrorInfo(TextBlock_ServerError, Border_ComboBoxServer, false, dracoonAddInException.LocalizedErrorMessage);
-                // Discards the client that ValidateServer initialized for the rejected server.
-                Globals.ThisAddIn.Api.InvalidateDracoonApiClient();
+                ShowServerValidationError(dracoonAddInException.LocalizedErrorMessage);
             }
             else
             {
                 string serverVersion = result as string;
 
-                // A null, non-string or blank result does nothing beyond resetting the cursor. The
-                // caption stays Cancel, so the next click closes the dialog.
+                // A null, non-string or blank result is handled like a rejected server, so the
+                // dialog returns to input mode instead of leaving Cancel as the only way out.
                 if (serverVersion != null && !string.IsNullOrWhiteSpace(serverVersion))
                 {
                     serverValidationSuccessful = true;
@@ -268,7 +263,21 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    ShowServerValidationError(Properties.Strings.ApiError_InvalidServerAddress);
+                }
+            }
+        }
+
+        private void ShowServerValidationError(string errorMessage)
+        {
+            // Back to Next, so the next click retries validation instead of closing.
+            Button_Next.Content = Properties.Strings.UI_Button_Next; //cancel should be disabled now
+
+            UiUtil.SetErrorInfo(TextBlock_ServerError, Border_ComboBoxServer, false, errorMessage);
+            // Discards the client that ValidateServer initialized for the rejected server.
+            Globals.ThisAddIn.Api.InvalidateDracoonApiClient();
         }
     }
 }
